OnCreate in the Android main activity has grown into one long flat run of calls. Setting the theme, initializing Forms, a dozen plugin and renderer setup calls, icon font registration and loading the shared App all sit in a single block. That makes the startup order, which matters, hard to see at a glance. Please split the plugin setup and the icon font registration out so that OnCreate reads as a short sequence of steps. Startup behaviour, call order and everything other code relies on must stay exactly as it is.

Right now OnCreate does everything inline. It sets the static `instance`, the tab and toolbar resources and the theme, then calls `base.OnCreate`. It initializes the web view renderer and Forms, then runs through UserDialogs, the two circle renderers, CrossCurrentActivity, the two fingerprint settings, CachedImageRenderer, the Iconize module chain and `Iconize.Init`. Only after all of that does it call `LoadApplication` and `Library.Init`. The comments inside the block are accurate, but they are scattered among about twenty lines of third-party setup. The one real constraint is that Forms comes first, the plugins next and App last. That constraint is what a reader needs to see, and it is the hardest thing to pick out.

The awkwardness is structural rather than a bug. Nothing is called twice. But the block mixes two different concerns. One is the platform lifecycle: theme, base call, Forms, App. The other is a list of library hooks that only need to run somewhere between `Forms.Init` and `LoadApplication`. Anyone adding one more plugin has to find the right spot in that list, and can easily drop it after `LoadApplication` by mistake.

I want to move the plugin and renderer hooks into one private method, `InitializePlugins(Bundle bundle)`, and the icon font setup into a second one, `RegisterIconFonts()`. OnCreate then calls them one after the other, directly after `Xamarin.Forms.Forms.Init(this, bundle)` and directly before `LoadApplication(new App())`. That keeps the existing comment "Must precede LoadApplication and the Forms-based renderer and plugin setup that follows" true as written, since the setup still follows on the next lines. The order inside each helper is copied unchanged. The effective sequence stays: UserDialogs, ImageCircle, ButtonCircle, CrossCurrentActivity Init and Activity, fingerprint resolver, fingerprint dialog fragment type, CachedImageRenderer, the three Iconize modules, `Iconize.Init(2131231037, 0)`, then `LoadApplication`.

I considered a single helper for everything after `base.OnCreate`, including `Forms.Init` and the web view renderer. I rejected it because it would hide the Forms ordering constraint inside the helper, and that constraint is exactly what OnCreate should show. I also considered one helper per plugin, which would just trade one long list for a long list of one-line methods. Two helpers follow the split that already shows in the code. The icon fonts have their own ordering rule (modules before `Init`), and that rule has its own comment. It moves onto `RegisterIconFonts` as its summary.

`InitializePlugins` needs the bundle because `CrossCurrentActivity.Current.Init(this, bundle)` takes it. `RegisterIconFonts` needs nothing. Both are private instance methods, so `this` inside them is the same activity that OnCreate passes today. The fingerprint resolver lambda still reads `CrossCurrentActivity.Current.Activity` on each call, and its comment moves along with it. I keep the comments about the lambda and the custom dialog fragment word for word, since they stay accurate in the new location.

Nothing outside the class should notice. The static `instance` field, its assignments in OnCreate, OnResume and OnPause, `registerActivityResultReceiver` and the `ActivityResultReceiver` delegate are all untouched. The host example constructs a `MainActivity`. The tunnel code reads `MainActivity.instance` and registers request code 61453. The tests call `instance.OnBackPressed()`. All of these use only public members that keep their names and behaviour. The new methods are private, so they add nothing to the public surface. They probably do not collide with anything on `FormsAppCompatActivity`, but that is worth a quick check at build time.

As a concrete trace, take a cold start with a null bundle. Today the calls run from `SetTheme(2131558598)` through `base.OnCreate(null)`, `Forms.Init(this, null)`, the plugin lines with `CrossCurrentActivity.Current.Init(this, null)`, the Iconize lines, then `LoadApplication`. Afterwards the same calls run with the same arguments in the same order; two of the steps just sit one method frame deeper. A restore with a non-null bundle passes that bundle into `InitializePlugins` and on to `CrossCurrentActivity`, exactly as the inline line does now.

There is no logic to unit test here, so the check is a smoke run on a device or emulator. The app should start past the splash theme, and `MainActivity.instance` should be non-null once resumed. Icons from the FontAwesome and Material modules should render, and the fingerprint prompt should use the gray custom fragment. The existing UI tests that go through `instance.OnBackPressed()` should pass unchanged. If any plugin ended up running after `LoadApplication`, the App constructor would probably fail early, so a clean launch is a meaningful signal.

@@ -59,6 +59,20 @@
             // Must precede LoadApplication and the Forms-based renderer and plugin setup that
             // follows.
             Xamarin.Forms.Forms.Init(this, bundle);
+            InitializePlugins(bundle);
+            RegisterIconFonts();
+
+            LoadApplication(new App());
+
+            Library.Init(this, bundle);
+        }
+
+        /// <summary>
+        /// Sets up the renderers and plugins that depend on Forms; call only after Forms.Init and
+        /// before LoadApplication.
+        /// </summary>
+        private void InitializePlugins(Bundle bundle)
+        {
             Acr.UserDialogs.UserDialogs.Init(this);
             ImageCircleRenderer.Init();
             ButtonCircleRenderer.Init();
@@ -73,17 +87,19 @@
             CrossFingerprint.SetDialogFragmentType<CustomFingerprintDialogFragment>();
 
             CachedImageRenderer.Init(true);
-            // The icon font modules are registered first; Iconize.Init runs after them.
+        }
+
+        /// <summary>
+        /// The icon font modules are registered first; Iconize.Init runs after them.
+        /// </summary>
+        private void RegisterIconFonts()
+        {
             Iconize
                 .With(new FontAwesomeRegularModule())
                 .With(new FontAwesomeSolidModule())
                 .With(new MaterialModule());
 
             Iconize.Init(2131231037, 0);
-
-            LoadApplication(new App());
-
-            Library.Init(this, bundle);
         }
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
